The measuring helpers in funzioni can only report sizes, never where an object actually lands on screen. misura also works its size out from a single projected corner. For an object that is rotated, or has a negative scale, that gives a span that is too small or negative. On top of that, misura, misuray and misura_scritta each repeat the same collider-box arithmetic.

We need a way to get the screen rectangle, meaning position and size, covered by one object and by a row of objects. It should be measured from every corner of the scaled collider box. The existing size helpers must keep returning the numbers they return today.

Today three public helpers measure objects on screen, and each one rebuilds the same geometry by hand. misura fetches the BoxCollider and projects the renderer's bounds centre. It then builds the bottom-right corner as the centre minus `transform.up` times half the collider height times `localScale.y`, plus `transform.right` times half the collider width times `localScale.x`. It projects that corner too and doubles the two offsets. misuray repeats the half-height term twice, once added and once subtracted. misura_scritta fetches two colliders and writes out the half-width term for the first and the last object. All of them are the same idea: a point on the scaled collider box, given in half-extents from the bounds centre along the object's own axes, projected through Camera.main.

The bigger gap is what these helpers cannot tell a caller. Every result is a size or a span. Nothing gives the screen position of an object. A caller that wants to lay a sprite over an object, or test a screen point against it, has to repeat the projection arithmetic itself.

The single-corner approach in misura has a real weakness as well. Doubling the centre-to-corner offset is only the true size when the box is axis-aligned on screen and symmetric about its centre. Take an orthographic view where the object is turned a quarter turn, so `transform.right` points up the screen and `transform.up` points left. Put the centre at (400,300), with a half width of 50 pixels and a half height of 40 pixels. The bottom-right corner is then the centre plus 40 pixels to the right plus 50 pixels up, which is (440,350). misura returns ((440−400)·2, (300−350)·2) = (80, −100). The negative height is an artefact of which corner was picked. A negative `localScale` flips the corner in the same way, because the half-extent becomes negative.

I want one place that computes a box point, and a new measurement that looks at all four corners. The first part is a small private static helper. It takes the object and two factors, dx and dy. It returns the bounds centre plus `transform.up` times the scaled half height times dy, plus `transform.right` times the scaled half width times dx. A second private helper projects that point through `Camera.main.WorldToScreenPoint`.

With these helpers, dx 1 and dy −1 give exactly the corner misura uses today. The operand order matches: up term first, then right term. Multiplying the half-extent by 1 or −1 is exact, so the arithmetic is the same formula as before. dx 0 and dy 0 give the centre, because adding zero vectors to the centre leaves it unchanged. dy ±1 with dx 0 gives misuray's top and bottom points. dx −1 on the first object and dx 1 on the last, both with dy 0, give misura_scritta's left and right edges.

I rewrite the three existing bodies on top of the point helper, and I leave their returned values alone. misura still subtracts the centre from the corner and doubles. misuray still returns top y minus bottom y. misura_scritta still returns right x minus left x. The example in misura's summary still holds: a centre at (400,300) and a corner at (450,260) still give (100,80).

I do not change misura to use all four corners. Other scripts probably rely on its exact numbers, and the doubling behaviour is documented. Changing what it returns would be a silent behaviour change that nobody asked for. Instead, its summary gains a sentence saying that only one corner is used and pointing to the new rectangle measurement.

The new public surface is a pair of overloads named rettangolo. One takes a single GameObject and the other takes a GameObject array, matching how misura and misura_scritta split between one object and a row. Both return a UnityEngine Rect in screen pixels. Its x and y are the bottom-left corner, because WorldToScreenPoint counts y upward from the bottom of the screen.

The single-object overload projects the four corners (dx, dy) = (−1,1), (1,1), (1,−1) and (−1,−1). It returns the smallest axis-aligned rectangle around them. The array overload does the same for every object in the array and encloses all of their corners together. That makes it the two-dimensional counterpart of misura_scritta: it covers the whole row, not just the horizontal span between its ends.

Enclosing is done by a private helper that walks the projected points and keeps the running minimum and maximum with Mathf.Min and Mathf.Max. It builds the result with the four-argument Rect constructor. I could have used Rect.MinMaxRect. The plain constructor with computed width and height is the most conservative choice for the engine version this file is written against, since it still uses `go.renderer`. Filling the four corners into a shared array at an offset lets both overloads reuse the same corner code without building temporary arrays per object.

For the unrotated example from misura's summary, the corners project to (350,340), (450,340), (450,260) and (350,260). rettangolo gives x 350, y 260, width 100 and height 80, which agrees with misura's size. For the quarter-turn example, the corners fall at x 360 or 440 and y 250 or 350. rettangolo gives x 360, y 250, width 80 and height 100, where misura gives (80, −100).

Because the result comes from a minimum and a maximum, its width and height are never negative. This holds whatever the rotation and whatever the sign of the scale, since a negative half-extent only swaps which factor lands on which side. Under a perspective camera the projected corners no longer form a rectangle. The enclosing rectangle still contains them all, which is what a caller placing something over the object needs.

Some edge cases do not change. The array overload needs at least one object, just as misura_scritta does. With an empty array, the enclosing helper reads the first point of a zero-length array and throws an IndexOutOfRangeException, in the same way misura_scritta fails on `go[-1]`. The summary says so. Objects without a BoxCollider or a renderer fail in the new helpers exactly as they already fail in the old ones. Objects behind the camera project to meaningless coordinates in both old and new code. I do not try to handle that here, because it would change the existing helpers' results too.

The file's opening comment describes what the measuring helpers can do. It gains a sentence about the screen rectangles. The sentence about the BoxCollider, the renderer and the local scale stays true for the new measurement too.

Tests should pin down a few things. misura, misuray and misura_scritta must return the same values as before for an unrotated object, a rotated one and a negatively scaled one. rettangolo must equal the enclosing box of the four corners: for an object facing the camera, its size matches misura and its centre sits at the projected bounds centre. For a quarter-turned object, width and height must be positive and swapped relative to the unrotated case. For a row of two objects, the rectangle's width must equal misura_scritta and its vertical extent must cover the taller object.

@@ -4,7 +4,8 @@
  * appending a counter to a path prefix. The resize helpers return a new array and create or
  * destroy the scene objects in the added or dropped tail, so callers must keep the returned array.
  * The measuring helpers need a BoxCollider and a renderer on each object, and they scale the
- * collider size by the local scale.
+ * collider size by the local scale. Besides sizes, they can give the screen rectangle that an
+ * object or a row of objects covers, built from every projected corner of the scaled collider box.
  */
 using UnityEngine;
 
@@ -140,15 +141,33 @@
     }
 
     /// <summary>
+    /// World point on the scaled collider box, measured from the renderer's bounds centre in
+    /// half-extents along the object's own axes: dx 1 is the right edge and -1 the left edge, dy 1
+    /// is the top edge and -1 the bottom edge, and 0 stays on the centre line.
+    /// </summary>
+    static Vector3 punto_box(GameObject go, float dx, float dy) {
+        BoxCollider collider = go.GetComponent<BoxCollider>();
+        float mezza_x = collider.size.x / 2f * go.transform.localScale.x;
+        float mezza_y = collider.size.y / 2f * go.transform.localScale.y;
+        return go.renderer.bounds.center + go.transform.up * (mezza_y * dy) + go.transform.right * (mezza_x * dx);
+    }
+
+    /// <summary>
+    /// The same box point projected to screen pixels through Camera.main.
+    /// </summary>
+    static Vector3 punto_schermo(GameObject go, float dx, float dy) {
+        return Camera.main.WorldToScreenPoint(punto_box(go, dx, dy));
+    }
+
+    /// <summary>
     /// Projects the centre and the bottom-right corner of the scaled collider box to the screen and
     /// doubles the offsets. A centre at (400,300) and a corner at (450,260) give a size of
-    /// (100,80).
+    /// (100,80). Only that one corner is used, so a rotated object or a negative scale can give a
+    /// component that is too small or negative; rettangolo measures from all four corners.
     /// </summary>
     public static Vector2 misura(GameObject go) {
-        BoxCollider collider = go.GetComponent<BoxCollider>();
-        Vector3 inizio = Camera.main.WorldToScreenPoint(go.renderer.bounds.center);
-        Vector3 fine = go.renderer.bounds.center - go.transform.up * (collider.size.y / 2f * go.transform.localScale.y) + go.transform.right * (collider.size.x / 2f * go.transform.localScale.x);
-        fine = Camera.main.WorldToScreenPoint(fine);
+        Vector3 inizio = punto_schermo(go, 0f, 0f);
+        Vector3 fine = punto_schermo(go, 1f, -1f);
         return new Vector2((fine.x - inizio.x) * 2f, (inizio.y - fine.y) * 2f);
     }
 
@@ -157,10 +176,22 @@
     /// object's up axis.
     /// </summary>
     public static float misuray(GameObject go) {
-        BoxCollider collider = go.GetComponent<BoxCollider>();
-        Vector3 inizio = Camera.main.WorldToScreenPoint(go.renderer.bounds.center + go.transform.up * (collider.size.y / 2f * go.transform.localScale.y));
-        Vector3 fine = Camera.main.WorldToScreenPoint(go.renderer.bounds.center - go.transform.up * (collider.size.y / 2f * go.transform.localScale.y));
+        Vector3 inizio = punto_schermo(go, 0f, 1f);
+        Vector3 fine = punto_schermo(go, 0f, -1f);
         return inizio.y - fine.y;
+    }
+
+    /// <summary>
+    /// Screen rectangle around the four projected corners of the scaled collider box, with x and y
+    /// at its bottom-left corner in screen pixels. Width and height are never negative, whatever
+    /// the object's rotation or the sign of its scale. For an object facing the camera with its
+    /// centre at (400,300) and its bottom-right corner at (450,260), this is x 350, y 260,
+    /// width 100, height 80.
+    /// </summary>
+    public static Rect rettangolo(GameObject go) {
+        Vector3[] angoli = new Vector3[4];
+        angoli_schermo(go, angoli, 0);
+        return racchiudi(angoli);
     }
 
     /// <summary>
@@ -170,12 +201,49 @@
     /// </summary>
     public static float misura_scritta(GameObject[] go) {
         int tot = go.Length - 1;
-        BoxCollider collider1 = go[tot].GetComponent<BoxCollider>();
-        BoxCollider collider = go[0].GetComponent<BoxCollider>();
-        Vector3 inizio = go[0].renderer.bounds.center - go[0].transform.right * (collider.size.x / 2f * go[0].transform.localScale.x);
-        Vector3 fine = go[tot].renderer.bounds.center + go[tot].transform.right * (collider1.size.x / 2f * go[tot].transform.localScale.x);
-        fine = Camera.main.WorldToScreenPoint(fine);
-        inizio = Camera.main.WorldToScreenPoint(inizio);
+        Vector3 inizio = punto_schermo(go[0], -1f, 0f);
+        Vector3 fine = punto_schermo(go[tot], 1f, 0f);
         return fine.x - inizio.x;
     }
+
+    /// <summary>
+    /// Screen rectangle around every projected corner of every object in the row, with x and y at
+    /// its bottom-left corner in screen pixels. Like misura_scritta, the array needs at least one
+    /// object; with exactly one, this is that object's own rectangle.
+    /// </summary>
+    public static Rect rettangolo(GameObject[] go) {
+        Vector3[] angoli = new Vector3[go.Length * 4];
+        for (int x = 0; x != go.Length; x++) {
+            angoli_schermo(go[x], angoli, x * 4);
+        }
+        return racchiudi(angoli);
+    }
+
+    /// <summary>
+    /// Writes the four projected corners of the scaled collider box into angoli, starting at da:
+    /// top-left, top-right, bottom-right, bottom-left.
+    /// </summary>
+    static void angoli_schermo(GameObject go, Vector3[] angoli, int da) {
+        angoli[da] = punto_schermo(go, -1f, 1f);
+        angoli[da + 1] = punto_schermo(go, 1f, 1f);
+        angoli[da + 2] = punto_schermo(go, 1f, -1f);
+        angoli[da + 3] = punto_schermo(go, -1f, -1f);
+    }
+
+    /// <summary>
+    /// Smallest axis-aligned rectangle holding every point; the array must not be empty.
+    /// </summary>
+    static Rect racchiudi(Vector3[] punti) {
+        float min_x = punti[0].x;
+        float max_x = punti[0].x;
+        float min_y = punti[0].y;
+        float max_y = punti[0].y;
+        for (int x = 1; x != punti.Length; x++) {
+            min_x = Mathf.Min(min_x, punti[x].x);
+            max_x = Mathf.Max(max_x, punti[x].x);
+            min_y = Mathf.Min(min_y, punti[x].y);
+            max_y = Mathf.Max(max_y, punti[x].y);
+        }
+        return new Rect(min_x, min_y, max_x - min_x, max_y - min_y);
+    }
 }
